`DrawingSetup` keeps its eight display and draw options as unrelated booleans, so a viewer that receives a changed setup cannot ask what differs from the one it drew last. It has to compare each option by hand or redraw everything.

Let a setup report which optional parts need redrawing compared with an earlier setup. A new load case should count for loading that is shown, and a new operation id for operation entities that are shown. Without an earlier setup, everything shown counts. Callers should also be able to read the set of shown parts. Rendering mode and scene actions stay outside this. Existing properties, defaults and copying must behave as they do today.

The class stores each display or draw option in its own private bool, from `_displayConnectionLabel` to `_drawOperationEntities`. Every property reads and writes only its own field. That is enough for switching an option on or off, but nothing in the object treats the options as a group. There is no way to ask which parts are shown, and no way to ask what separates one setup from another.

The need for that question follows from how the class is used. `GetShallowCopy` exists so that a caller can take its own instance and change it, which means that an old and a new setup exist side by side. Whoever draws the scene then holds two objects and wants to know what to do about the difference. At present it either writes out eight comparisons or redraws every part.

Writing the comparisons in the viewer is fragile. If a ninth option is added here, a comparison kept elsewhere goes on compiling and simply ignores it. The result is a checkbox that changes the setup but leaves the picture as it was. I want the knowledge of which options exist to live in the same class as the options.

A plain comparison of the flags is also not quite enough, because two of the parts depend on a selected id. The setup holds `_actualLCId` and `_actualOperationID` next to the flags. Judging by the names, the loading drawn is that of the current load case, and the operation entities drawn are those of the current operation. If the load case changes while loading is shown, the `DrawLoading` flag is equal in both setups, yet the loading on screen is out of date.

I therefore store the eight options as bits of one `[Flags]` enum, `DrawingSetupParts`, in a single field called `_visibleParts`. The difference between two setups is then an exclusive or of two values. An option stored in this field takes part in the comparison automatically, so nobody can forget to add it to a list.

The alternative that the present code suggests is to keep the eight bool fields and add a method with eight `if` statements. It would give the same answers, but it would repeat the list of options once more and keep the risk of missing one. Another alternative is to let every setter record that it was called. I reject that because such a record only describes the last copy. If two copies are made between two redraws, the changes of the first would be lost, whereas comparing against the setup that was really drawn covers any number of steps.

The public bool properties stay, with the same names and types. Their getters go through `IsVisible` and their setters through `SetVisible`, which touches only the bit it is given. Setting `DisplayMemberLabel` to false clears the bit with value 2 and leaves the other seven alone. Code that creates a setup with `new DrawingSetup()` still compiles, and since the default of the enum field is `None`, a new instance still has every flag false.

As a first example, take an earlier setup with `DisplayMemberLabel` and `DrawLoading` true and `ActualLCId` 1, and a copy where `DisplayMemberLabel` is false and `ActualLCId` is 2. Today the viewer gets two sets of separate values and has to work out the rest. With the new field, the earlier setup holds 2 plus 16, which is 18, and the copy holds 16. The exclusive or gives 2, the changed load case adds 16 because loading is shown, and `GetPartsToRedraw` returns `MemberLabels | Loading`.

As a second example, take two setups with every flag false that differ only in `ActualLCId`, 1 against 2. The exclusive or is 0, and the load case adds `_visibleParts & DrawingSetupParts.Loading`, which is also 0. The answer is `None`, which is right, because nothing on screen depends on the load case while loading is hidden. The mask with `_visibleParts` is there for exactly this case, and the operation id is handled in the same way.

A part that has just been switched off must be in the result too, since the viewer has to remove it. The exclusive or covers this, but the result alone does not say whether to draw or to remove. That is why I also expose `VisibleParts` as a read-only property. A returned part that is in `VisibleParts` has to be drawn again, and a returned part that is not there has to be taken away. I give the property no setter, because the bool properties already cover writing.

For the first draw there is no earlier setup, so a null `previous` is a meaningful argument and not an error. In that case the method returns `_visibleParts`, because everything shown still has to be drawn. The opposite trap is passing the same instance. If a caller changes a setup in place and then compares it with itself, the answer is `None`. I know that the state helper hands an existing `DrawingSetup` reference on to a new state, so a viewer must keep a copy of what it drew and not just a reference. The comment on the method says so.

I leave `RenderingMode` and the scene action out of the result. A new rendering mode probably affects the model itself, and the model is not one of the optional parts. A scene action refers to a changed model item, and how much has to be redrawn for it depends on that action. Returning some set of optional parts for either would look like a complete answer without being one, so the comment states that the caller has to look at them separately.

Copying needs no change. `MemberwiseClone` copies `_visibleParts` by value, as it copied the bools, so changing a flag on the copy does not reach the source. One difference is internal: a setter now reads and writes a field that is shared by eight options, so two threads setting different flags on one instance could lose one of the changes. The class has no locking around its setters today, and a setup is probably changed on one thread only, so I accept that.

Tests should pin down the mapping first: set each bool property alone, check that `VisibleParts` holds exactly the matching part, and check that the other seven properties stay false. After that come the comparison cases: a flag switched on, a flag switched off, a changed load case with loading shown and hidden, the same pair for the operation id, and a null `previous`. A last test should take a copy, change one flag on it, and check that the source keeps its value and that the copy reports only that part.

@@ -3,31 +3,49 @@
  * draw (beam local axes, loading, reinforcement, dimensions, operation entities), the rendering
  * mode, the current load case and operation ids, and the last scene action with the model item it
  * changed. No setter checks or raises anything, and a new instance has every flag false and both
- * ids 0. GetShallowCopy gives a caller its own instance to change.
+ * ids 0. GetShallowCopy gives a caller its own instance to change, and GetPartsToRedraw tells which
+ * optional parts of the drawing differ from an earlier setup.
  */
+using System;
+
 namespace PrideZa.SMemberStore.States
 {
+	/// <summary>
+	/// Optional parts of the drawing, one for each Display and Draw flag of DrawingSetup.
+	/// </summary>
+	[Flags]
+	public enum DrawingSetupParts
+	{
+		None = 0,
+
+		ConnectionLabels = 1,
+
+		MemberLabels = 2,
+
+		PlateLabels = 4,
+
+		BeamLcs = 8,
+
+		Loading = 16,
+
+		Reinforcement = 32,
+
+		Dimensions = 64,
+
+		OperationEntities = 128
+	}
+
 	public class DrawingSetup
 	{
 		private int _actualLCId;
 
-		private bool _displayConnectionLabel;
-
-		private bool _displayMemberLabel;
-
-		private bool _displayPlateLabel;
-
-		private bool _drawBeamLcs;
+		/// <summary>
+		/// Holds all Display and Draw flags, one bit each, so that two setups can be compared as a
+		/// whole and a new flag cannot be left out of the comparison.
+		/// </summary>
+		private DrawingSetupParts _visibleParts;
 
 		private RenderingMode _renderingMode;
-
-		private bool _drawLoading;
-
-		private bool _drawReinforcement;
-
-		private bool _drawDimensions;
-
-		private bool _drawOperationEntities;
 
 		private int _actualOperationID;
 
@@ -55,11 +73,11 @@
 		{
 			get
 			{
-				return _displayConnectionLabel;
-			}
-			set
-			{
-				_displayConnectionLabel = value;
+				return IsVisible(DrawingSetupParts.ConnectionLabels);
+			}
+			set
+			{
+				SetVisible(DrawingSetupParts.ConnectionLabels, value);
 			}
 		}
 
@@ -67,11 +85,11 @@
 		{
 			get
 			{
-				return _displayMemberLabel;
-			}
-			set
-			{
-				_displayMemberLabel = value;
+				return IsVisible(DrawingSetupParts.MemberLabels);
+			}
+			set
+			{
+				SetVisible(DrawingSetupParts.MemberLabels, value);
 			}
 		}
 
@@ -79,11 +97,11 @@
 		{
 			get
 			{
-				return _displayPlateLabel;
-			}
-			set
-			{
-				_displayPlateLabel = value;
+				return IsVisible(DrawingSetupParts.PlateLabels);
+			}
+			set
+			{
+				SetVisible(DrawingSetupParts.PlateLabels, value);
 			}
 		}
 
@@ -91,11 +109,11 @@
 		{
 			get
 			{
-				return _drawBeamLcs;
-			}
-			set
-			{
-				_drawBeamLcs = value;
+				return IsVisible(DrawingSetupParts.BeamLcs);
+			}
+			set
+			{
+				SetVisible(DrawingSetupParts.BeamLcs, value);
 			}
 		}
 
@@ -115,11 +133,11 @@
 		{
 			get
 			{
-				return _drawLoading;
-			}
-			set
-			{
-				_drawLoading = value;
+				return IsVisible(DrawingSetupParts.Loading);
+			}
+			set
+			{
+				SetVisible(DrawingSetupParts.Loading, value);
 			}
 		}
 
@@ -127,11 +145,11 @@
 		{
 			get
 			{
-				return _drawReinforcement;
-			}
-			set
-			{
-				_drawReinforcement = value;
+				return IsVisible(DrawingSetupParts.Reinforcement);
+			}
+			set
+			{
+				SetVisible(DrawingSetupParts.Reinforcement, value);
 			}
 		}
 
@@ -139,11 +157,11 @@
 		{
 			get
 			{
-				return _drawDimensions;
-			}
-			set
-			{
-				_drawDimensions = value;
+				return IsVisible(DrawingSetupParts.Dimensions);
+			}
+			set
+			{
+				SetVisible(DrawingSetupParts.Dimensions, value);
 			}
 		}
 
@@ -151,11 +169,11 @@
 		{
 			get
 			{
-				return _drawOperationEntities;
-			}
-			set
-			{
-				_drawOperationEntities = value;
+				return IsVisible(DrawingSetupParts.OperationEntities);
+			}
+			set
+			{
+				SetVisible(DrawingSetupParts.OperationEntities, value);
 			}
 		}
 
@@ -204,5 +222,63 @@
 		{
 			return this.MemberwiseClone() as DrawingSetup;
 		}
+
+		/// <summary>
+		/// The parts whose Display or Draw flag is true.
+		/// </summary>
+		public DrawingSetupParts VisibleParts
+		{
+			get
+			{
+				return _visibleParts;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parts that must be drawn again or removed when this setup follows the previous
+		/// one. A returned part that is not in VisibleParts has been switched off. With no previous
+		/// setup, all visible parts are returned. The previous setup must be another instance, because
+		/// a setup changed in place does not differ from itself. RenderingMode and SceneAction are not
+		/// considered, the caller has to look at them separately.
+		/// </summary>
+		public DrawingSetupParts GetPartsToRedraw(DrawingSetup previous)
+		{
+			if (previous == null)
+			{
+				return _visibleParts;
+			}
+
+			DrawingSetupParts parts = _visibleParts ^ previous._visibleParts;
+
+			// Another load case or operation matters only while the part that shows it is visible.
+			if (_actualLCId != previous._actualLCId)
+			{
+				parts |= _visibleParts & DrawingSetupParts.Loading;
+			}
+
+			if (_actualOperationID != previous._actualOperationID)
+			{
+				parts |= _visibleParts & DrawingSetupParts.OperationEntities;
+			}
+
+			return parts;
+		}
+
+		private bool IsVisible(DrawingSetupParts part)
+		{
+			return (_visibleParts & part) != DrawingSetupParts.None;
+		}
+
+		private void SetVisible(DrawingSetupParts part, bool visible)
+		{
+			if (visible)
+			{
+				_visibleParts |= part;
+			}
+			else
+			{
+				_visibleParts &= ~part;
+			}
+		}
 	}
 }
